Several dropdowns on the settings page can show a stale choice. The hero banner source, danmaku source, font size, area and speed, subtitle font size and colour, and the intro/outro database pickers only fall back to their default when nothing is selected at all. The page reloads every time it is shown. If the stored value matches none of the options, for example a value from an older config, the picker keeps whatever it showed last instead of its default. These pickers should behave like the player pickers: a match selects that option, and anything else selects the picker's default.

LoadSettings runs from the constructor and again from OnNavigatedTo, so it has to produce the same screen state no matter what the controls showed before. The player pickers already do. The engine, cache size and external player type loops each start from a local index set to 0 and always assign it. Eight other pickers follow a weaker pattern. Each loop assigns SelectedIndex only when an item's Tag matches. After the loop, a check like "if (DanmakuSourceCombo.SelectedIndex < 0)" applies the default. That check fires only when the combo has no selection at all.

On the first load that usually works out, because a freshly created combo probably has no selection. On every later load the combo already holds the index from the previous pass. An unmatched stored value then leaves that old index in place, and the fallback never applies. The hero banner comment even spells this out: the loop does not reset the selection first, and only an empty selection falls back to item 0. The same gap affects DanmakuSourceCombo, DanmakuFontSizeCombo, DanmakuAreaCombo, DanmakuSpeedCombo, SubtitleFontSizeCombo, SubtitleColorCombo and IntroOutroDatabaseCombo.

Here is a concrete case. The user picks the second danmaku area option, so DanmakuAreaCombo sits at index 1. Later the stored DanmakuArea becomes a value that matches no Tag, perhaps restored from an older settings file or written by another page. On the next visit the area loop finds nothing and SelectedIndex is still 1, so the "< 0" test fails. The page keeps showing the option the user chose earlier, not the documented index 3. The picker now claims a setting that is not stored. If the markup preselects an item in any of these combos, the same thing probably happens on the very first load.

I want one rule for all eight: select the first item whose Tag matches, ignoring case, and otherwise select that picker's own fallback index. The fallback values stay as they are today: 0 for the hero banner source, danmaku source, subtitle colour and intro/outro database, 1 for danmaku font size, speed and subtitle font size, and 3 for danmaku area. Some of those are documented in the surrounding comments, and other code may rely on them.

The loops are near copies of each other, so I will route them through one small private static helper in this partial class. It takes the combo, the fallback index and the candidate strings. A single helper makes the reset impossible to forget the next time someone adds a picker. A shared helper also keeps the eight call sites short enough that the fallback index is easy to read next to each one. The alternative the code itself suggests is to copy the engine-style local index variable into each loop. That fixes the bug but leaves eight copies of a thirteen-line block, and that duplication is how the two patterns drifted apart in the first place.

The candidates parameter is a params array because DanmakuSpeedCombo matches on either of two strings. One is the speed formatted with the TA() format string under the invariant culture, and the other is the plain ToString() of the speed. The existing loop tests both strings against each item before moving to the next item, so the first item matching either one wins. The helper keeps that order. It walks items on the outside and candidates on the inside, so an earlier item that matches the second string still beats a later item that matches the first.

Matching stays exactly as it is now. Items that are not ComboBoxItem are skipped, and the Tag is taken with Tag?.ToString(). The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. A null Tag therefore matches only a null candidate, just as the current string.Equals call behaves. Every candidate passed today is computed with a "??" default or from ToString() on a number, so none of them is null in practice.

The one place I need to think about the fallback is an empty combo. The hero banner code today guards with "Items.Count > 0" before forcing index 0. The other seven assign their fallback without checking the item count, which would probably throw on a combo with too few items. The helper sets the fallback only when it is less than Items.Count and otherwise sets -1. For the hero banner this matches its current empty-combo behaviour. For the others it trades a probable exception for an empty selection. Every one of these combos has its items in the markup, so I do not expect this to change anything a user sees.

I am deliberately leaving the engine, cache size and external player type loops alone. They already reset correctly, and the external type loop's resolved value also feeds GetPlayerPath and UpdatePlayerPathStatus. The engine comment still describes them accurately. PreloadPercentCombo is out of scope too, because it matches Tags numerically within 0.01. TmdbApiBaseUrlCombo matches Content, not Tag, and deliberately keeps a custom URL as free text with index -1. Neither fits the Tag-equality helper, and both already assign their index unconditionally.

IsUpdating is still raised around the whole of LoadSettings. The selection changes the helper makes therefore still reach handlers that return early, so nothing is saved back while the pickers are being filled. When the matched index equals the current one, SelectedIndex does not change and no event fires at all, the same as before.

The hero banner comment becomes false once the helper is in place, so I will rewrite it. The new comment says an unmatched source goes to item 0 even over an earlier selection, and that an empty combo is left with no selection. The comments on danmaku font size ("falls back to index 1") and area ("falls back to index 3") remain true. They now hold on every load, not only when the combo starts empty. I also need to check the helper's name against the rest of this partial class. It is probably unused elsewhere, but a clash would only show up at compile time in another partial file.

Here is the hero banner case before and after. The stored HeroBannerSource matches no Tag, and the combo currently shows index 2 from an earlier visit. The present code leaves index 2 selected, because the "< 0" check is false. The new code selects index 0. When the stored value matches item 1's Tag, both versions select 1. For danmaku speed, suppose the invariant formatted string matches no item but the plain ToString() text matches item 2. Both versions select 2. With neither matching and a previous selection of 0, the old code stays at 0 and the new code selects 1.

A test should cover several cases. First, put a combo at some index, load a value that matches nothing, and check that the picker's fallback index is selected, not the old index. Second, check that a case-only difference in the stored value still matches. Third, check that danmaku speed matches through either of its two strings, with the earlier item winning when different items match the two strings. Finally, check that a combo with no items ends with SelectedIndex -1 and does not throw.

@@ -258,23 +258,10 @@
             ShowCardBadgeToggle.IsOn = settings.ShowCardBadge;
             ShowHeroBannerToggle.IsOn = settings.ShowHeroBanner;
             HeroBannerSourcePanel.Visibility = settings.ShowHeroBanner ? Visibility.Visible : Visibility.Collapsed;
-            // This loop does not reset the selection first, so if nothing matches, the index
-            // already selected stays. Only an empty selection (-1) falls back to item 0, and only
-            // if the combo has items.
+            // An unmatched source falls back to item 0 even if an earlier load selected another
+            // item; an empty combo is left with no selection.
             var heroSource = settings.HeroBannerSource ?? Resources2.LocalizedStrings.aR();
-            for (int i = 0; i < HeroBannerSourceCombo.Items.Count; i++)
-            {
-                if (HeroBannerSourceCombo.Items[i] is ComboBoxItem item &&
-                    string.Equals(item.Tag?.ToString(), heroSource, StringComparison.OrdinalIgnoreCase))
-                {
-                    HeroBannerSourceCombo.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (HeroBannerSourceCombo.SelectedIndex < 0 && HeroBannerSourceCombo.Items.Count > 0)
-            {
-                HeroBannerSourceCombo.SelectedIndex = 0;
-            }
+            SelectComboByTag(HeroBannerSourceCombo, 0, heroSource);
 
             // 元数据刮削设置
             var metadataProvider = settings.MetadataProvider?.ToUpperInvariant();
@@ -348,17 +335,7 @@
 
             // 來源優先級
             var srcPref = settings.DanmakuSourcePreference ?? Resources2.LocalizedStrings.QZ();
-            for (int i = 0; i < DanmakuSourceCombo.Items.Count; i++)
-            {
-                if (DanmakuSourceCombo.Items[i] is ComboBoxItem item &&
-                    string.Equals(item.Tag?.ToString(), srcPref, StringComparison.OrdinalIgnoreCase))
-                {
-                    DanmakuSourceCombo.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (DanmakuSourceCombo.SelectedIndex < 0)
-                DanmakuSourceCombo.SelectedIndex = 0;
+            SelectComboByTag(DanmakuSourceCombo, 0, srcPref);
 
             // Opacity is stored as a fraction and shown as a whole percent, truncated and clamped
             // to 10–100. For example, 0.5 shows 50, 0.04 becomes 4 and shows 10, and 2.0 becomes
@@ -369,46 +346,17 @@
             // The font size is matched by its plain ToString() text; with no match the combo falls
             // back to index 1.
             var fontSize = settings.DanmakuFontSize.ToString();
-            for (int i = 0; i < DanmakuFontSizeCombo.Items.Count; i++)
-            {
-                if (DanmakuFontSizeCombo.Items[i] is ComboBoxItem item &&
-                    string.Equals(item.Tag?.ToString(), fontSize, StringComparison.OrdinalIgnoreCase))
-                {
-                    DanmakuFontSizeCombo.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (DanmakuFontSizeCombo.SelectedIndex < 0)
-                DanmakuFontSizeCombo.SelectedIndex = 1;
+            SelectComboByTag(DanmakuFontSizeCombo, 1, fontSize);
 
             // An unmatched area falls back to index 3, a different default from the neighbouring
             // combos.
             var danmakuArea = settings.DanmakuArea ?? Resources2.LocalizedStrings.hS(); ;
-            for (int i = 0; i < DanmakuAreaCombo.Items.Count; i++)
-            {
-                if (DanmakuAreaCombo.Items[i] is ComboBoxItem item &&
-                    string.Equals(item.Tag?.ToString(), danmakuArea, StringComparison.OrdinalIgnoreCase))
-                {
-                    DanmakuAreaCombo.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (DanmakuAreaCombo.SelectedIndex < 0)
-                DanmakuAreaCombo.SelectedIndex = 3;
-
+            SelectComboByTag(DanmakuAreaCombo, 3, danmakuArea);
+
+            // The speed matches either its formatted text or its plain ToString() text; the first
+            // item matching either wins, and with no match the combo falls back to index 1.
             var danmakuSpeed = settings.DanmakuSpeed.ToString(Resources2.LocalizedStrings.TA(), System.Globalization.CultureInfo.InvariantCulture);
-            for (int i = 0; i < DanmakuSpeedCombo.Items.Count; i++)
-            {
-                if (DanmakuSpeedCombo.Items[i] is ComboBoxItem item &&
-                    (string.Equals(item.Tag?.ToString(), danmakuSpeed, StringComparison.OrdinalIgnoreCase) ||
-                     string.Equals(item.Tag?.ToString(), settings.DanmakuSpeed.ToString(), StringComparison.OrdinalIgnoreCase)))
-                {
-                    DanmakuSpeedCombo.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (DanmakuSpeedCombo.SelectedIndex < 0)
-                DanmakuSpeedCombo.SelectedIndex = 1;
+            SelectComboByTag(DanmakuSpeedCombo, 1, danmakuSpeed, settings.DanmakuSpeed.ToString());
 
             DanmakuFilterTopCheck.IsChecked = settings.DanmakuFilterTop;
             DanmakuFilterBottomCheck.IsChecked = settings.DanmakuFilterBottom;
@@ -419,30 +367,10 @@
             SubtitlePanel.Visibility = settings.EnableSubtitles ? Visibility.Visible : Visibility.Collapsed;
 
             var subFontSize = settings.SubtitleFontSize.ToString();
-            for (int i = 0; i < SubtitleFontSizeCombo.Items.Count; i++)
-            {
-                if (SubtitleFontSizeCombo.Items[i] is ComboBoxItem item &&
-                    string.Equals(item.Tag?.ToString(), subFontSize, StringComparison.OrdinalIgnoreCase))
-                {
-                    SubtitleFontSizeCombo.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (SubtitleFontSizeCombo.SelectedIndex < 0)
-                SubtitleFontSizeCombo.SelectedIndex = 1;
+            SelectComboByTag(SubtitleFontSizeCombo, 1, subFontSize);
 
             var subColor = settings.SubtitleColor ?? Resources2.LocalizedStrings.HZ();
-            for (int i = 0; i < SubtitleColorCombo.Items.Count; i++)
-            {
-                if (SubtitleColorCombo.Items[i] is ComboBoxItem item &&
-                    string.Equals(item.Tag?.ToString(), subColor, StringComparison.OrdinalIgnoreCase))
-                {
-                    SubtitleColorCombo.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (SubtitleColorCombo.SelectedIndex < 0)
-                SubtitleColorCombo.SelectedIndex = 0;
+            SelectComboByTag(SubtitleColorCombo, 0, subColor);
 
             // 片头片尾
             AutoSkipIntroToggle.IsOn = settings.AutoSkipIntro;
@@ -450,17 +378,7 @@
 
             // 片头片尾数据库
             var introOutroDb = settings.IntroOutroDatabase ?? Resources2.LocalizedStrings.dh();
-            for (int i = 0; i < IntroOutroDatabaseCombo.Items.Count; i++)
-            {
-                if (IntroOutroDatabaseCombo.Items[i] is ComboBoxItem item &&
-                    string.Equals(item.Tag?.ToString(), introOutroDb, StringComparison.OrdinalIgnoreCase))
-                {
-                    IntroOutroDatabaseCombo.SelectedIndex = i;
-                    break;
-                }
-            }
-            if (IntroOutroDatabaseCombo.SelectedIndex < 0)
-                IntroOutroDatabaseCombo.SelectedIndex = 0;
+            SelectComboByTag(IntroOutroDatabaseCombo, 0, introOutroDb);
             
             // 更新版本显示
             try
@@ -496,6 +414,31 @@
         }
 
         /// <summary>
+        /// Selects the first item whose Tag equals any of the candidates, ignoring case; items
+        /// are tried in order and each item is checked against every candidate before the next.
+        /// When nothing matches, the fallback index is selected instead of keeping the previous
+        /// selection, so a reload never leaves a stale choice showing. A fallback beyond the
+        /// item count, such as any index on an empty combo, clears the selection.
+        /// </summary>
+        private static void SelectComboByTag(ComboBox combo, int fallbackIndex, params string?[] candidates)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i] is not ComboBoxItem item) continue;
+                var tag = item.Tag?.ToString();
+                foreach (var candidate in candidates)
+                {
+                    if (string.Equals(tag, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        combo.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            combo.SelectedIndex = fallbackIndex < combo.Items.Count ? fallbackIndex : -1;
+        }
+
+        /// <summary>
         /// 获取当前选中的播放器类型
         /// </summary>
         private string GetSelectedPlayerType()
